When a CSV import finds dates it cannot parse, the closing warning only names the affected date fields. It does not say which rows were bad, so in a long schedule the user has to search the whole column to find one mistyped cell. The warning should give, after each field name, the numbers of the rows that failed, with a header counted as row 1. If a column fails throughout, show only the first ten and make clear there are more. The wording, the field order and the imported tasks should stay as they are.

The import treats the four task dates leniently. Each assignment sits in its own try block, and a FormatException leaves that date unset while the loop carries on. The catch block then adds a resource key such as lcodptimeliner_FIELDSEL_PLANNEDSTARTDATE to error_keys, unless it is already there. At the end of the input, the warning is a prefix followed by one localized field name per key. The fact that something failed survives, but the place where it failed is thrown away in the catch block.

That place is already known. row_number goes up just before each record is read, and its comment says it counts the header too, so that the InvalidDataException handler can report where reading stopped. A fatal read error therefore gets a position while a bad date does not, although the bad date is the one the user can most easily correct in the source file. I want the warning to use the same counter.

Take a file with a header where planned start holds "2024-13-05" in record 4 and "soon" in record 9, and actual end holds "n/a" in record 6. Today the warning is the prefix, then the planned start name, then the actual end name, with nothing to tell record 4 from any other. With the new code the second line is the planned start name followed by " (4, 9)" and the third is the actual end name followed by " (6)". The three tasks themselves come out the same in both cases, with those dates unset.

I keep error_keys as the list that decides the order, and put the row numbers in a dictionary beside it. A dictionary alone would be shorter, but its enumeration order is not something I want the warning to depend on, and today the fields appear in the order in which they first fail. The four catch blocks repeat the same check, so recording both the key and the row belongs in one small helper, NoteDateError, rather than in four longer copies. Each catch then only says which field failed.

The list has to be bounded. If the user picks the wrong date format, every row of a column fails, and a file with thousands of rows would otherwise give a message nobody can read. So the helper keeps ten numbers per field, puts a single "..." after them on the next failure, and ignores the rest. With a header and 500 bad rows, the line ends in "(2, 3, 4, 5, 6, 7, 8, 9, 10, 11, ...)". Exactly ten failures show ten numbers and no dots. The limit applies to each field separately, so one broken column does not hide a single slip in another.

I considered a full sentence such as "first failed at row 4", but that needs a new localized string, and I cannot add one from here. Numbers in parentheses need no translation and leave the existing prefix and field names as they are. The numbers are stored as text, so the dots can sit in the same list and string.Join handles everything.

One limit is worth knowing: row_number counts records, not text lines. If a quoted cell contains a line break, the number probably matches the row a spreadsheet shows rather than the line in a text editor. That suits someone fixing a schedule, and it agrees with how the counter is used now. A cancelled import leaves the loop without reaching the warning code, so nothing changes there. Three comments should mention the rows as well: the one on row_number, the one describing the warning, and the one above the date assignments.

A test should import a file with two bad planned starts and one bad actual end, and compare the whole warning, including the order. A second should have exactly ten failures in one column and a third eleven, to pin down when the dots appear. It is also worth checking the same data without a header, where the first row counts as 1, and a clean file, where ImportWarning is still not assigned by this code. If anything elsewhere compares the warning text line by line, it would notice the added parentheses; I think that is unlikely, but it still has to be checked.

@@ -151,7 +151,7 @@
         protected override TimelinerImportTasksResult ImportTasksCore(TimelinerDataSource dataSource)
         {
             // Counts every record read, header included, so the InvalidDataException handler can
-            // report where reading failed.
+            // report where reading failed and the import warning can name the rows with bad dates.
             int row_number = 0;
 
             try
@@ -227,13 +227,15 @@
                     int number_of_rows = NumberOfCsvRows(dataSource);
                     int rows_read = 0;
                     var error_keys = new List<string>();
+                    var error_rows = new Dictionary<string, List<string>>();
 
                     while (true)
                     {
                         row_number++;
                         row_values = ReadLine(reader, out eof);
                         // When the input ends, the warning holds a prefix line followed by one
-                        // localized field name per date field that failed at least once; for
+                        // localized field name per date field that failed at least once, with the
+                        // numbers of the failing rows in parentheses; for
                         // example, planned start failing in two rows and actual end in one gives
                         // the prefix plus two lines.
                         if (eof)
@@ -243,7 +245,8 @@
                                 result.ImportWarning = Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe("lcodptimeliner_CSV_INVALID_DATETIME_PREFIX") + "\n";
                                 for (short error_cnt = 0; error_cnt < error_keys.Count; error_cnt++)
                                 {
-                                    result.ImportWarning = result.ImportWarning + Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe(error_keys[error_cnt]) + "\n";
+                                    string failed_rows = string.Join(", ", error_rows[error_keys[error_cnt]].ToArray());
+                                    result.ImportWarning = result.ImportWarning + Autodesk.Pelvotor.Api.Application.Resources.GetStringSafe(error_keys[error_cnt]) + " (" + failed_rows + ")\n";
                                 }
                             }
                             break;
@@ -263,17 +266,14 @@
                         task.SynchronizationId = StringValueOfTaskField(row_values, dataSource.TaskSynchronizationIdField);
 
                         // A date that fails to parse leaves that task date unset and does not stop
-                        // the import; each field's key is recorded once, however many rows fail.
+                        // the import; each field's key is listed once, along with the rows that failed.
                         try
                         {
                             task.PlannedStartDate = DateTimeValueOfTaskField(row_values, dataSource.TaskPlannedStartField, user_datetime_format);
                         }
                         catch (System.FormatException)
                         {
-                            if (!error_keys.Contains("lcodptimeliner_FIELDSEL_PLANNEDSTARTDATE"))
-                            {
-                                error_keys.Add("lcodptimeliner_FIELDSEL_PLANNEDSTARTDATE");
-                            }
+                            NoteDateError(error_keys, error_rows, "lcodptimeliner_FIELDSEL_PLANNEDSTARTDATE", row_number);
                         }
                         try
                         {
@@ -281,10 +281,7 @@
                         }
                         catch (System.FormatException)
                         {
-                            if (!error_keys.Contains("lcodptimeliner_FIELDSEL_PLANNEDENDDATE"))
-                            {
-                                error_keys.Add("lcodptimeliner_FIELDSEL_PLANNEDENDDATE");
-                            }
+                            NoteDateError(error_keys, error_rows, "lcodptimeliner_FIELDSEL_PLANNEDENDDATE", row_number);
                         }
                         try
                         {
@@ -292,10 +289,7 @@
                         }
                         catch (System.FormatException)
                         {
-                            if (!error_keys.Contains("lcodptimeliner_FIELDSEL_ACTUALSTARTDATE"))
-                            {
-                                error_keys.Add("lcodptimeliner_FIELDSEL_ACTUALSTARTDATE");
-                            }
+                            NoteDateError(error_keys, error_rows, "lcodptimeliner_FIELDSEL_ACTUALSTARTDATE", row_number);
                         }
                         try
                         {
@@ -303,10 +297,7 @@
                         }
                         catch (System.FormatException)
                         {
-                            if (!error_keys.Contains("lcodptimeliner_FIELDSEL_ACTUALENDDATE"))
-                            {
-                                error_keys.Add("lcodptimeliner_FIELDSEL_ACTUALENDDATE");
-                            }
+                            NoteDateError(error_keys, error_rows, "lcodptimeliner_FIELDSEL_ACTUALENDDATE", row_number);
                         }
 
                         // Costs that no listed culture can parse become null silently, with no
@@ -513,6 +504,30 @@
         }
 
 
+        // Most row numbers the import warning lists for one date field
+        private const int MaxDateErrorRows = 10;
+
+        // Remember that a date field failed in the given row; errorKeys keeps the order of first failure
+        private void NoteDateError(List<string> errorKeys, Dictionary<string, List<string>> errorRows, string key, int rowNumber)
+        {
+            List<string> rows;
+            if (!errorRows.TryGetValue(key, out rows))
+            {
+                rows = new List<string>();
+                errorRows.Add(key, rows);
+                errorKeys.Add(key);
+            }
+
+            if (rows.Count < MaxDateErrorRows)
+            {
+                rows.Add(rowNumber.ToString());
+            }
+            else if (rows.Count == MaxDateErrorRows)
+            {
+                rows.Add("...");  // added once, further rows are not listed
+            }
+        }
+
         private double? DoubleValueOfTaskField(string[] fieldValues, TimelinerDataSourceField field)
         {
             if (field.IsUndefined)
